The folder picker accepts a default path but never uses it, so a caller that passes one still gets a picker with nothing preselected. The text box variant ignores the folder already typed in the box, and the open-file dialogs give callers no way to say where to start. Users have to browse to the same place again each time. Let these dialogs start where the caller or the text box points, falling back to the nearest existing parent folder. A starting folder given to an open-file dialog should be optional and hold for that call only. Existing calls must still compile, and Cancel must behave as before.

The clearest fault is in the folder picker that takes title and defPath. It builds a FolderBrowserDialog, sets Description from title and goes straight to ShowDialog. Nothing reads defPath on the way, so a caller passing D:\data gets exactly the same dialog as a caller passing nothing. The parameter promises something the method does not do, and the compiler does not complain about it.

The text box variant has the same gap in another form. It receives a control that very often already holds a folder, since its own OK branch writes SelectedPath into tbox.Text. Pressing the browse button a second time therefore ought to open at the folder chosen the first time. Today it opens with nothing preselected, because tbox.Text is only ever written, never read.

On the file side, the three-argument OpenFileDialog copies InitialDirectory from the previous OFBox into the new one. The field starts as a fresh OpenFileDialog, whose InitialDirectory is empty, and the method only hands the old value on, so the value carried along is probably always empty. The caller has no parameter to influence it, and OpenFileDialogOne, which forwards tile and kzm, has none either.

I want one rule for turning whatever the caller has into a usable folder, because the inputs differ: defPath should be a folder, a text box may hold anything a user typed, and someone reopening a file will naturally pass the full path of that file. So I add a private helper, GetStartDir, which returns the path when it is an existing folder and otherwise climbs with System.IO.Path.GetDirectoryName until something exists. A file path needs no case of its own, since its first parent is the folder holding it.

Take the text box with C:\work\out\report.txt in it, where C:\work exists but out has been deleted. Under the present lines the text is ignored and the picker has no selection. Under the new lines the helper rejects the full path, then C:\work\out, then accepts C:\work, and SelectedPath becomes C:\work before the dialog shows. If the user presses OK straight away, the box receives C:\work and the method returns true; if the user cancels, the box keeps its old text and the method returns false.

A few inputs need care. A null or blank path yields an empty string, which for SelectedPath is the same as leaving it alone. A bare C: means the current folder of that drive and not its root, so the helper appends a backslash to a path ending in a colon. A relative name such as abc is looked up against the current directory and returned through GetFullPath, so the dialog is never given a relative path; if it does not exist, GetDirectoryName gives an empty string and the loop ends. Above a drive root it gives null, which ends the loop as well.

Typed text can also contain characters that the path functions refuse, and then GetDirectoryName or GetFullPath can throw. A browse button should not fail because of a typing mistake in the box it is there to fill, so the helper catches that and returns an empty string, and the dialog opens as it does now. The one cost I accept is that Directory.Exists on a network path whose server is down may take a while to answer.

For the open dialogs I add an optional initDir at the end of OpenFileDialog and OpenFileDialogOne. Being optional with an empty default, it leaves every present source call valid, and a two-argument form of OpenFileDialog, which probably forwards to the three-argument one, needs no change. Multi-select callers who want a starting folder pass isSel as true. Since the signatures do change, an assembly built separately against this one has to be recompiled, which I think is acceptable for a helper class of this sort.

The subtle part is the static OFBox. If I simply stored initDir in its InitialDirectory, the next open dialog would pick it up, and so would SaveFileDialog, which the field's comment names as the other reader. A folder given by one form would then steer dialogs in unrelated forms, even after the user had moved elsewhere. So I set the folder just before ShowDialog and put the carried value back in a finally block. Setting it late also means that an ArgumentException from a malformed Filter is thrown before OFBox ever holds the caller's folder.

The alternative would be to remember the folder of the last picked file and start every dialog there. The carrying of InitialDirectory hints at that idea, but it would change where dialogs open for every existing caller, and it still would not help one that knows exactly which folder it wants. Passing the folder explicitly is narrower and easier to predict, and callers who give nothing keep what they have. ShowDialog's result is now held in a local, yet the test against Cancel, the null return and the FileNames return all stay.

One comment stops being quite right. In the text box variant it says the result tells the caller whether the box changed, but with a folder preselected it becomes normal to press OK on the same one. The method returns true in that case, as it already would if the user browsed back to the same folder, so the comment should speak of OK and not of change. The comment on OFBox should mention that a folder for a single call is put back.

The helper is where tests pay off: an existing folder, a file inside it, a missing subfolder two levels down, a blank string, null, a drive letter with a colon, and text with illegal characters. The dialogs are modal, so I would check them by hand: defPath and the text box folder preselected, Cancel still giving an empty string or false, and, after an open dialog given an initDir, a second one without it starting from the carried value and not from that folder.

@@ -30,7 +30,8 @@
     public class OSEnvironment {//系统
         /// <summary>
         /// Replaced on every three-argument OpenFileDialog call; only its InitialDirectory is read
-        /// back, by the next open dialog and by SaveFileDialog.
+        /// back, by the next open dialog and by SaveFileDialog. A start folder given for a single
+        /// call is taken out again before that call returns, so it reaches neither of them.
         /// </summary>
         private static OpenFileDialog OFBox = new OpenFileDialog();
         /// <summary>
@@ -205,6 +206,35 @@
         }
         #endregion
         #region 对话框
+        /// <summary>
+        /// Folder a dialog can start in for the path a caller or a text box holds: the path itself
+        /// when it is a folder, otherwise its nearest parent that exists. An empty string means that
+        /// no part of the path exists, and the dialog then keeps its own default.
+        /// </summary>
+        private static string GetStartDir(string path) {
+            if (path == null) {
+                return "";
+            }
+            path = path.Trim();
+            // "C:" alone means the current folder of that drive, so it is turned into the root.
+            if (path.EndsWith(":")) {
+                path += "\\";
+            }
+            try {
+                while (!string.IsNullOrEmpty(path)) {
+                    if (Directory.Exists(path)) {
+                        // Dialogs need an absolute path; a relative one is resolved here.
+                        return System.IO.Path.GetFullPath(path);
+                    }
+                    // A file path gives its folder first. Above a drive root this gives null, and
+                    // above a bare name an empty string; both end the loop.
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            } catch (Exception) {
+                // Text that is no valid path must not keep the dialog from opening.
+            }
+            return "";
+        }
 
         //显示是否选择的对话框
         public static bool ShowBox(string text, string title = "提示：") {
@@ -237,6 +267,8 @@
             FolderBrowserDialog fbox = null;
             fbox = new FolderBrowserDialog();
             fbox.Description = title;
+            // Preselects defPath or its nearest existing parent; an empty string selects nothing.
+            fbox.SelectedPath = GetStartDir(defPath);
             // Cancel gives an empty string rather than null.
             if (fbox.ShowDialog() == DialogResult.OK) {
                 return fbox.SelectedPath;
@@ -249,7 +281,10 @@
             if (fbox == null) {
                 fbox = new FolderBrowserDialog();
             }
-            // tbox is written only on OK; the result tells the caller whether it changed.
+            // Starts at the folder tbox already names, or at the nearest parent that exists.
+            fbox.SelectedPath = GetStartDir(tbox.Text);
+            // tbox is written only on OK; the result tells the caller whether OK was pressed, which
+            // can also confirm the folder that was there before.
             if (fbox.ShowDialog() == DialogResult.OK) {
                 tbox.Text = fbox.SelectedPath;
                 return true;
@@ -257,10 +292,11 @@
             return false;
         }
         //选文件，1文件结果
-        public static string OpenFileDialogOne(string tile, string kzm) {
+        public static string OpenFileDialogOne(string tile, string kzm, string initDir = "") {
             // The dialog is single-select, so on OK FileNames holds one path; null from Cancel
-            // becomes an empty string.
-            string[] str = OpenFileDialog(tile, kzm, false);
+            // becomes an empty string. initDir may be the path of the file picked last time: the
+            // dialog then starts in its folder.
+            string[] str = OpenFileDialog(tile, kzm, false, initDir);
             if (str != null) {
                 return str[0];
             } else {
@@ -269,7 +305,9 @@
 
         }
         //选文件
-        public static string[] OpenFileDialog(string tile, string kzm, bool isSel) {
+        public static string[] OpenFileDialog(string tile, string kzm, bool isSel, string initDir = "") {
+            // initDir is where this one dialog starts; a file path or a missing folder stands for
+            // its nearest existing parent, and an empty string keeps the folder carried over.
             // A new dialog is built each time, keeping only the previous InitialDirectory, so
             // settings from an earlier call do not carry over.
             string path = OFBox.InitialDirectory;
@@ -283,8 +321,21 @@
             OFBox.Filter = kzm;
             OFBox.CheckFileExists = true;
             OFBox.CheckPathExists = true;
+            // Set only now, so that an exception from the Filter setter cannot leave the caller's
+            // folder behind in OFBox.
+            string start = GetStartDir(initDir);
+            if (start != "") {
+                OFBox.InitialDirectory = start;
+            }
+            DialogResult result;
+            try {
+                result = OFBox.ShowDialog();
+            } finally {
+                // The next dialog reads this back, and initDir was meant for this call alone.
+                OFBox.InitialDirectory = path;
+            }
             // Only Cancel returns null; any other result returns FileNames.
-            if (OFBox.ShowDialog() == DialogResult.Cancel) {
+            if (result == DialogResult.Cancel) {
                 return null;
             }
             return OFBox.FileNames;
